A weighing record that is cut short is not handled consistently when it is decoded. If the data ends inside the fields every record must have, decoding fails with an end-of-stream exception, although Create is meant to return null on failure; it should return null there. If the data ends among the optional last fields, the record must still be accepted, but an extended KTP status that arrived as OK must not be replaced by the old one-byte status. Errors other than running out of data should no longer be silently ignored while the optional fields are read.

Create has a clear contract for bad input: it asks the serializer to decode and returns null when that reports failure. DoDeserialize never uses its side of that contract. Its only result is true at the end, so a record that breaks off in the required part leaves the method as an EndOfStreamException from whichever read ran dry. Whether the serializer turns that into a failure still has to be checked, but this method should not depend on it, since its bool result exists to say exactly this.

The optional tail has the opposite problem. It sits in a try with a bare catch, so every exception counts as "the data ended". Running out of data is the one condition the tail is designed to tolerate. Anything else, such as a stream error or a mistake in a later change to these reads, disappears and the record is returned as though it were merely short.

The catch block also guesses. It copies ktpStatusNieUzywac into ktpStatusEx whenever ktpStatusEx equals OK, taking OK to mean that the extended status was never read. But OK is also a value that can be read. Four single-precision values follow the extended status, and if the data ends among them, a genuine OK is overwritten by the one-byte field. For a weighing result that means showing a control error the extended status does not contain.

Take a record whose one-byte status casts to ErrorT2 and whose extended status is OK, with the last 16 bytes missing. Today ktpStatusEx is read as OK, the THBTemperature read throws, the comparison holds, and the result is ErrorT2. With the new code the successful read is remembered, the fallback is skipped, and the result is OK. Drop 20 bytes and the extended status itself is missing, so the fallback still applies and gives ErrorT2, a result the program already relies on. For the other problem, take an input of three bytes: the read of id throws today and the exception leaves DoDeserialize, whereas afterwards DoDeserialize returns false, and Create returns null provided the serializer passes that result on, as it probably does.

I separate the two halves into ReadRequiredFields and ReadTrailingFields, because running out of data means something different in each. DoDeserialize then states the policy in one place: a short required part is a failure, a short tail is not. One try around everything could not tell the two apart without extra bookkeeping. The order and types of the reads stay as they are, so the stored layout is untouched.

Both handlers catch EndOfStreamException only. I considered returning false for every exception in the required part, but a date with impossible ticks or a malformed string length points to damaged data rather than short data, and hiding that behind null would lose the only clue to it. Those errors keep leaving the method as exceptions. In the tail the narrower catch does let other failures through that were swallowed before, which is intended. When the input is a byte array, running out of data is probably the only failure those simple reads can meet, so ordinary callers should see no difference there.

For the fallback I use a local flag set directly after the extended status has been read. If only two of its four bytes are present, the read throws before the flag is set, and the old status is used, as it should be. I keep the comparison with OK next to the flag, so a different value already held by the instance is still left alone. The comment at Create also needs to say which short inputs give null and which are accepted.

Tests should pin down both sides of each boundary. An input of a few bytes should give null from Create, and so should one that ends within the required fields. An input that stops exactly before idRaportSqc should still give a record. With OK in the extended status and an error in the one-byte status, cutting 16 bytes should keep OK, and cutting 20 should yield the one-byte value.

@@ -18,8 +18,9 @@
         public static WeightRecord Create(byte[] input)
         {
             WeightRecord result = new WeightRecord();
-            // Returns null when deserialization reports failure; input that ends before the
-            // trailing fields is still accepted.
+            // Returns null when deserialization reports failure, which includes input that ends
+            // inside the required fields. Input that ends right before idRaportSqc, or anywhere
+            // after that, is still accepted.
             if (!result.Serializer.Deserialize(input))
                 return null;
 
@@ -101,6 +102,24 @@
 
         protected override bool DoDeserialize(BinaryReader reader)
         {
+            // Only running out of data is reported as a failure here; any other error, such as an
+            // impossible date, still leaves this method as an exception.
+            try
+            {
+                ReadRequiredFields(reader);
+            }
+            catch (EndOfStreamException)
+            {
+                return false;
+            }
+
+            ReadTrailingFields(reader);
+            return true;
+        }
+
+        // Reads the fields every record must carry, in the order DoSerialize writes them.
+        private void ReadRequiredFields(BinaryReader reader)
+        {
             //ID
             id = reader.ReadUInt32();
 
@@ -150,9 +169,14 @@
             ZmUniwWart3 = reader.ReadString();
             ZmUniwWart4 = reader.ReadString();
             ZmUniwWart5 = reader.ReadString();
-
-            // Input that ends before these fields, or fails while they are read, leaves the
-            // remaining fields unchanged, and the method still returns true.
+        }
+
+        // Reads the fields that may be missing from the input. Where the data ends, the remaining
+        // fields stay unchanged, except that ktpStatusEx may fall back to the one-byte status.
+        private void ReadTrailingFields(BinaryReader reader)
+        {
+            bool extendedStatusRead = false;
+
             try
             {
                 idRaportSqc = reader.ReadUInt32();
@@ -161,20 +185,20 @@
                 ktpStatusNieUzywac = (EStatusKontroliKTP)reader.ReadByte();
                 lpIndex = reader.ReadUInt32();
                 ktpStatusEx = (EStatusKontroliKTPEx)reader.ReadUInt32();
+                extendedStatusRead = true;
                 THBTemperature = reader.ReadSingle();
                 THBHumidity = reader.ReadSingle();
                 THBPressure = reader.ReadSingle();
                 Vibrations = reader.ReadSingle();
             }
-            catch
-            {
-                // If the extended KTP status still equals OK after the block, it takes the value
-                // of the one-byte ktpStatusNieUzywac through a plain enum cast.
-                if (ktpStatusEx == EStatusKontroliKTPEx.OK)
+            catch (EndOfStreamException)
+            {
+                // If the data ended before the extended KTP status, it takes the value of the
+                // one-byte ktpStatusNieUzywac through a plain enum cast. An OK that was really
+                // read is kept.
+                if (!extendedStatusRead && ktpStatusEx == EStatusKontroliKTPEx.OK)
                     ktpStatusEx = (EStatusKontroliKTPEx)ktpStatusNieUzywac;
             }
-
-            return true;
         }
 
         /// <summary>
